When a value is put on the thread context while an outer scope has already set one under the same name, the inner value always wins until its scope is disposed. A helper that attaches its own user log event or module trace data as a fallback therefore hides the more specific value its caller chose. Let code that sets either value ask for the enclosing one to stay in force, with its own used only if none is set. Disposing such a scope must leave a kept value alone. Calls that do not ask for this must behave as they do today.

Both SetUserLogEvent and SetModuleTraceData are thin wrappers that hand a property name and a value to Set. Set reads the earlier value into oldValue, writes propertyValue unconditionally, and returns a Finalizer which, as its summary says, restores the earlier value on disposal. There is only one nesting policy: the innermost value hides everything outside it.

That policy is right when the inner code knows more than the outer code, but wrong when the inner code only has a fallback. A shared routine that wants some user log event to be present, whoever calls it, cannot express that through SetUserLogEvent. It has to check for an existing event first, then either open a scope or carry a null disposable around. Set already holds the earlier value at the moment it would overwrite it, so the decision belongs there and not in each caller.

I considered a separate pair of setter methods for the fallback case, but they would duplicate the wrappers for two properties and again for every one that follows. A plain boolean is smaller, yet a bare true at the end of a SetUserLogEvent call says nothing to a reader. I prefer a small enum, ThreadContextScopeMode, with Replace and KeepEnclosing, passed as an optional last parameter. Replace is the default, so ordinary calls with the present arguments still compile and take the same path as now.

Take an outer scope that sets event A and an inner one that sets event B. Under the present lines the thread context holds B inside the inner scope, and A again after it is disposed. With KeepEnclosing on the inner call, oldValue is A, the condition holds, and the context holds A the whole time. With Replace the condition is false and the result is still B, then A. If there is no outer scope, oldValue is null, so the inner call with KeepEnclosing stores B and its disposal goes back to null, exactly like an ordinary scope.

What the kept case returns needs some care. Returning null would work inside a using statement but would break anyone calling Dispose directly, so it should still be a real IDisposable. I could let it write oldValue back, which is harmless when scopes unwind in order. If the outer scope were disposed first, though, that write would bring A back after its owner had already taken it away. An empty action avoids this: the scope that did not set the value does not touch it. Finalizer already takes a lambda here, so an empty one fits.

Null counts as no value. The existing comment in Set already says that restoring null makes TryGet report no event, so treating a stored null as absent agrees with how the readers see it. As a result, an outer scope that deliberately sets null to hide an event does not hold back a fallback inside it. I think that is acceptable, and the default mode remains for anyone who needs otherwise. The kept value is also not captured for the inner scope: if the enclosing scope ends early, the fallback does not step in afterwards. The mode is decided once, when the scope is opened.

The comments have to follow. The summary on Set describes a scope that always restores the earlier value, so it needs a sentence for the kept case. SetModuleTraceData has no documentation at all, and since it gains a parameter whose meaning is not obvious, I document it in the same manner as its neighbour.

Tests should pin down, for both properties, that KeepEnclosing leaves an outer value in place during and after the inner scope, and that it stores its own value and clears it again when nothing was set. One more should dispose the outer scope before the inner one and check that the outer value does not come back. A nested pair without the new argument should confirm that the inner value still wins and the outer one returns.

@@ -14,9 +14,11 @@
         /// </summary>
         /// <param name="properties">The context of the thread.</param>
         /// <param name="userLogEvent">The user log event.</param>
-        internal static IDisposable SetUserLogEvent(this ThreadContextProperties properties, UserLogEvent userLogEvent)
+        /// <param name="scopeMode">Tells whether a user log event of an enclosing scope is replaced or kept.</param>
+        internal static IDisposable SetUserLogEvent(this ThreadContextProperties properties, UserLogEvent userLogEvent,
+            ThreadContextScopeMode scopeMode = ThreadContextScopeMode.Replace)
         {
-            return Set(properties, ThreadContextPropertyNames.UserLogEvent, userLogEvent);
+            return Set(properties, ThreadContextPropertyNames.UserLogEvent, userLogEvent, scopeMode);
         }
 
         /// <summary>
@@ -31,9 +33,16 @@
             return userLogEvent != null;
         }
 
-        public static IDisposable SetModuleTraceData(this ThreadContextProperties properties, ModuleTraceData moduleTraceData)
+        /// <summary>
+        /// Sets the module trace data.
+        /// </summary>
+        /// <param name="properties">The context of the thread.</param>
+        /// <param name="moduleTraceData">The module trace data.</param>
+        /// <param name="scopeMode">Tells whether module trace data of an enclosing scope is replaced or kept.</param>
+        public static IDisposable SetModuleTraceData(this ThreadContextProperties properties, ModuleTraceData moduleTraceData,
+            ThreadContextScopeMode scopeMode = ThreadContextScopeMode.Replace)
         {
-            return Set(properties, ThreadContextPropertyNames.ModuleTraceData, moduleTraceData);
+            return Set(properties, ThreadContextPropertyNames.ModuleTraceData, moduleTraceData, scopeMode);
         }
 
         internal static bool TryGetModuleTraceData(this ThreadContextProperties properties, out ModuleTraceData moduleTraceData)
@@ -44,13 +53,21 @@
 
         /// <summary>
         /// Returns a scope whose disposal restores the earlier value, so nested calls unwind
-        /// correctly only when disposed in reverse order.
+        /// correctly only when disposed in reverse order. If an enclosing value is kept, the
+        /// disposal of the returned scope changes nothing.
         /// </summary>
-        internal static IDisposable Set(this ThreadContextProperties properties, string propertyName, object propertyValue)
+        internal static IDisposable Set(this ThreadContextProperties properties, string propertyName, object propertyValue,
+            ThreadContextScopeMode scopeMode = ThreadContextScopeMode.Replace)
         {
             // The old value is captured before overwriting; restoring null makes TryGet report no
             // event.
             var oldValue = properties[propertyName];
+            if (scopeMode == ThreadContextScopeMode.KeepEnclosing && oldValue != null)
+            {
+                // The value belongs to the enclosing scope, so this scope must not write it back.
+                return new Finalizer(() => { });
+            }
+
             properties[propertyName] = propertyValue;
             return new Finalizer(() =>
                                  {
@@ -74,4 +91,21 @@
         /// </summary>
         internal const string ModuleTraceData = "ModuleTraceData";
     }
+
+    /// <summary>
+    /// Tells how the <see cref="ThreadContextPropertiesExtension"/> treats a value that is already set under
+    /// the same name when a new scope is opened.
+    /// </summary>
+    internal enum ThreadContextScopeMode
+    {
+        /// <summary>
+        /// The new value hides the enclosing one until the scope is disposed.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The enclosing value stays in force; the new value is used only if none is set.
+        /// </summary>
+        KeepEnclosing
+    }
 }
